The captions shown on the report form for each report template are hard to maintain. The same caption set is spelled out separately for up to four templates, the custom captions are written against four numbered layout items in a dozen branches, and fourteen templates have a branch that does nothing. Changing one wording means finding every copy, and a missed one leaves two related reports labelled differently. Each shared caption set should be stated once, and the custom captions given as one ordered list per template. Every template must end up with exactly the captions it has today.

UpdateCustomshow works in two steps. It first puts every caption back to a general wording, such as 签发：, 主管： and the four 自定义 texts, and then a switch overwrites whichever captions the chosen template words differently. That scheme is sound, because no template inherits a caption from the one selected before it. The trouble is in how the second step is written.

The first weakness is duplication. 混凝土抗压报告, 混凝土立方体复压报告, 筋焊接试验报告 and 后锚固承载力非破坏试验报告 each have their own branch, and all four do the same single thing: they set layoutControlItem6 to 编制：. They are spread through the switch, so nothing tells a reader that they belong together. If that word changes, someone has to find four places, and the compiler will not complain about a missed one.

The same happens in pairs. 钢筋焊接代换原始记录 and 砂浆分层度仪校核原始记录 both name the first custom field 原始记录编号：. 钢筋焊接人工拉断原始记录 and 钢筋焊接外观质量测量报告 repeat three captions, 任务编号：, 评定方式： and 账号：. The two bolt-ball reports, 钢结构螺栓球节点承载力检测原始记录 and 钢筋钢结构螺栓球节点承载力检测报告, share 校核： and 检验：. Stacked case labels express this directly, since C# lets several labels share one body.

The second weakness is the numbering. The custom captions live on layoutControlItem25 to layoutControlItem28, and every branch that uses them writes the item numbers out. Reading the branches together, I notice that they always fill from the front: one caption goes to 25, two go to 25 and 26, three reach 27, and 混凝土芯样劈裂强度 uses all four. No branch leaves a gap. So what a template really supplies is an ordered list of one to four texts, and the item numbers are repeated detail.

That observation decides the shape of the solution. I want a private SetCustomCaptions taking a params string array, which gives the four items the supplied texts in order and falls back to 自定义1： through 自定义4： for positions not supplied. Called with no arguments, it does exactly the general reset. The default wording and the mapping from position to layout item then sit in one place, and a template branch only says what its fields are called.

I considered moving the whole mapping into a dictionary keyed by template. It would be compact, but it also needs a small type to carry signature captions, custom captions and the two labelControl captions, most of them unset for most templates. It would also rewrite branches that are already fine. Keeping the switch lets the unusual templates stay readable and limits the rework to what is actually repeated.

I also considered similar treatment for layoutControlItem5 and layoutControlItem6. Those do not form a front-filled list: 编制： goes to the second item alone, while 分析： goes to the first alone. A positional call would have to restate the default for the other one, which brings back the kind of duplication I am trying to get rid of. Direct assignments are clearer there, so they remain, only grouped where the bodies are identical.

Inside the method I prefer four explicit assignments with a small CaptionOrDefault function over looping through an array of layout items. An array would depend on all four items sharing a type; they probably do, but nothing here needs to rely on it. The function compares the position with captions.Length, so position 3 with four captions returns the last text, and position 3 with three captions returns the default.

Take 钢筋焊接人工拉断原始记录 as an example. At present the reset writes the four 自定义 texts and the branch then overwrites the first three, leaving 任务编号：, 评定方式：, 账号： and 自定义4：. With the list form, the reset writes the same four defaults and the call supplies three texts. Positions 0, 1 and 2 are below the length of 3 and take them, while position 3 is not and gets 自定义4：. The result is identical.

For a mixed case, take 后锚固承载力破坏性抗拔试验. Today it ends with 试验编号： on item 25, 校核： on item 6, and defaults on 26 to 28. Afterwards the call supplies 试验编号：, rewrites the other three defaults with the values they already hold, and the direct assignment to item 6 follows as before. The custom method never touches items 5 and 6, so it cannot disturb a signature caption whichever order the two statements run in.

The fourteen empty branches, from 混凝土抗掺量试验报告 to 后锚固承载力破坏性抗拔试验报告, contain nothing but a break, which is also all that default does. An index for any of them keeps the captions from the reset either way. I considered stacking their labels above default as a record of known templates, but that list would have no effect and would still need upkeep. A short comment under default says the useful part: templates not mentioned use the general names.

The cost is small. A branch with custom captions now writes all four items rather than just the ones it renames, so a few captions are assigned the value they already hold, and each call allocates a short array. This runs when a template is chosen, so I do not expect it to matter. A fifth caption would be silently ignored, which is acceptable for a private method over exactly four fields; none of the calls pass more than four.

The public surface has to stay as it is. The print form gets UpdateCustomshow as the handler for its mycustom delegate, so the name, the int parameter and the void return must not move. Both new methods are private, and the switch still matches the same enum values cast to int, so that subscription compiles and behaves as before.

A test should pin the final captions, not the route to them. Running every template value and comparing the four custom captions, items 5 and 6 and the two labelControl texts with what they show today would catch a label stacked onto the wrong group. I would also select 混凝土芯样劈裂强度 and then 贯入检验报告, expecting 见证证号： followed by 自定义2： to 自定义4：, to prove that nothing from the four-caption template lingers.

@@ -19,10 +19,7 @@
 
             layoutControlItem5.Text = "签发：";
             layoutControlItem6.Text = "主管：";
-            layoutControlItem25.Text = "自定义1：";
-            layoutControlItem26.Text = "自定义2：";
-            layoutControlItem27.Text = "自定义3：";
-            layoutControlItem28.Text = "自定义4：";
+            SetCustomCaptions();
 
             labelControl5.Text = "结构类型:";
             labelControl6.Text = "结构部位:";
@@ -33,116 +30,86 @@
                     layoutControlItem5.Text = "分析：";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土抗压报告:
-                    layoutControlItem6.Text = "编制：";
-                    break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土立方体复压报告:
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.筋焊接试验报告:
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.后锚固承载力非破坏试验报告:
                     layoutControlItem6.Text = "编制：";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接代换原始记录:
-                    layoutControlItem25.Text = "原始记录编号：";
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆分层度仪校核原始记录:
+                    SetCustomCaptions("原始记录编号：");
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆抗压试验报告:
                     layoutControlItem5.Text = "校核：";
                     layoutControlItem6.Text = "测试：";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆抗压原始记录:
-                    layoutControlItem25.Text = "试验编号：";
+                    SetCustomCaptions("试验编号：");
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.有粘结预应力钢绞线锚具效率系数静载试验原始记录:
                     layoutControlItem5.Text = "负责：";
                     layoutControlItem6.Text = "试验：";
                     break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.筋焊接试验报告:
-                    layoutControlItem6.Text = "编制：";
-                    break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接外观质量测量记录:
-                    layoutControlItem25.Text = "评定方式：";
+                    SetCustomCaptions("评定方式：");
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接人工拉断原始记录:
-                    layoutControlItem25.Text = "任务编号：";
-                    layoutControlItem26.Text = "评定方式：";
-                    layoutControlItem27.Text = "账号：";
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接外观质量测量报告:
+                    SetCustomCaptions("任务编号：", "评定方式：", "账号：");
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢结构螺栓球节点承载力检测原始记录:
-                    layoutControlItem5.Text = "校核：";
-                    layoutControlItem6.Text = "检验：";
-                    break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋钢结构螺栓球节点承载力检测报告:
                     layoutControlItem5.Text = "校核：";
                     layoutControlItem6.Text = "检验：";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.钢结构螺栓球节点承载力检测数据汇总表:
                     layoutControlItem5.Text = "校核：";
-                    layoutControlItem25.Text = "建筑面积：";
+                    SetCustomCaptions("建筑面积：");
                     break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.后锚固承载力非破坏试验报告:
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.贯入检验报告:
+                    SetCustomCaptions("见证证号：");
+                    break;
+                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土芯样劈裂强度原始记录:
+                    SetCustomCaptions("工程试验编号：");
                     layoutControlItem6.Text = "编制：";
                     break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.贯入检验报告:
-                    layoutControlItem25.Text = "见证证号：";
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土芯样劈裂强度原始记录:
-                    layoutControlItem25.Text = "工程试验编号：";
-                    layoutControlItem6.Text = "编制：";
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接外观质量测量报告:
-                    layoutControlItem25.Text = "任务编号：";
-                    layoutControlItem26.Text = "评定方式：";
-                    layoutControlItem27.Text = "账号：";
-                    break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.后锚固承载力破坏性抗拔试验:
-                    layoutControlItem25.Text = "试验编号：";
+                    SetCustomCaptions("试验编号：");
                     layoutControlItem6.Text = "校核：";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆稠度仪校核原始记录:
-                    layoutControlItem25.Text = "证号：";
-                    layoutControlItem26.Text = "检定机构：";
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆分层度仪校核原始记录:
-                    layoutControlItem25.Text = "原始记录编号：";
+                    SetCustomCaptions("证号：", "检定机构：");
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.预应力张拉伸长量计算表:
                     labelControl5.Text = "构件名称:";
                     labelControl6.Text = "检测编号:";
                     break;
                 case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土芯样劈裂强度:
-                    layoutControlItem25.Text = "修正方式：";
-                    layoutControlItem26.Text = "修正量：";
-                    layoutControlItem27.Text = "检验编号：";
-                    layoutControlItem28.Text = "计算日期：";
+                    SetCustomCaptions("修正方式：", "修正量：", "检验编号：", "计算日期：");
                     layoutControlItem6.Text = "计算：";
                     break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土抗掺量试验报告:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土抗渗试验原始记录表:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土抗压原始记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土立方体复压原始记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接外观质量测量原始记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.砂浆抗压试验报告记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接拉伸试验报告:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接拉伸试验原始记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢结构螺栓球节点承载力检测委托书:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.后锚固承载力非破坏试验原始记录:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土芯样劈裂抗拉强度试验报告:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.混凝土芯样劈裂抗拉强度试验原始记录表:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.钢筋焊接外观质量测量原始记录1:
-                    break;
-                case (int)DataProcessControler.ReportTemplateFileStringIndex.后锚固承载力破坏性抗拔试验报告:
-                    break;
                 default:
+                    //未列出的模板使用默认名称
                     break;
             }
+        }
+
+        //按顺序设置四个自定义项的名称，未指定的使用默认名称
+        private void SetCustomCaptions(params string[] captions)
+        {
+            layoutControlItem25.Text = CaptionOrDefault(captions, 0, "自定义1：");
+            layoutControlItem26.Text = CaptionOrDefault(captions, 1, "自定义2：");
+            layoutControlItem27.Text = CaptionOrDefault(captions, 2, "自定义3：");
+            layoutControlItem28.Text = CaptionOrDefault(captions, 3, "自定义4：");
+        }
+
+        //取指定位置的名称，该位置未指定时返回默认名称
+        private static string CaptionOrDefault(string[] captions, int position, string defaultCaption)
+        {
+            if (position < captions.Length)
+                return captions[position];
+
+            return defaultCaption;
         }
 
         /// <summary>
